Level builders can place a player holder and tune its camera, but they have no say over its timing. Once it grabs the gymnast it keeps hold until a signal, a script or the end of play lets go, and the holder camera switches off the instant that happens. Builders should be able to set, in the holder's object settings, how long a hold lasts and how long the camera stays on after a release. Both should be saved with the level and be off by default, so existing levels play as they do now. A hold that has timed out must not be taken straight back by an unchanged signal.

The holder has two moments that matter in play, the grab and the release, and neither has any timing today. GrabNow finds the Gymnast, connects the joint to the torso's Rigidbody and turns the camera on if m_CamOn is set. ReleaseNow clears the connected body and disables the camera in the same call. Nothing in Update counts time; it only compares the signal with what the holder is doing and calls one of those two methods.

That leaves a level builder who wants a short hold with only indirect means: something has to send a signal at the right moment. It also means the view leaves the holder camera on the exact frame the gymnast starts to fall, which is often the frame worth watching. The object settings already cover camera position and field of view, so two more sliders there are the natural home for this.

I want the two times to be independent numbers in seconds, with zero meaning off. Zero is a good default because it needs no separate toggle and matches the present behaviour exactly: no limit on the hold, and a camera that cuts at once. The tutorial scripts call ReleaseNow on their holder, and with both values at zero that call still clears the joint and turns the camera off immediately.

For the hold I count upwards from the grab and compare with the limit, rather than loading a countdown at the grab. A countdown would have to be reloaded whenever the slider moves or a level is applied during a hold. With a count of seconds held, a new limit simply takes part in the next comparison. The count advances only while a limit is set, so giving a limit to a hold already in progress starts timing from that point.

The awkward part is the signal. Update grabs whenever the signal asks for a grab and the holder is empty. If a timed hold merely called ReleaseNow, a steady signal would have the gymnast back in the same frame, and the limit would look as if it did nothing. So a timeout has to be remembered, and a grab from the signal has to wait until the signal has asked for a drop at least once.

That memory works for both settings of signalBehaviour, because I attach it to the two existing branches and not to the raw signal. With GrabWithSignal the signal has to go off and come on again. With DropWithSignal, where no signal means grab, it has to come on and go off again. An explicit GrabNow is never blocked; it clears the memory when it finds a gymnast. Each state change clears it too, since a timeout from an earlier run should not stop the next one from grabbing.

Take a hold limit of 3 seconds, GrabWithSignal, a constant signal and frames of 0.5 seconds. Under the present lines the holder grabs once and then stays attached for as long as the signal lasts. Under the new ones the count reaches 3.0 on the sixth counted frame, the joint is cleared, and the signal check later in that same Update sees the timeout and leaves the holder empty. When the signal drops the block is lifted, and its next rise grabs again with the count back at zero.

For the camera, ReleaseNow needs to know whether it is really ending a hold. If the holder had the player, the camera is on and a linger time is set, the camera stays on and a countdown starts. Otherwise the camera is cut, unless a linger is already running. That exception matters because a script may well call ReleaseNow more than once, and a repeated call should neither cut the shot short nor stretch it out again.

With a linger of 2 seconds and the same 0.5 second frames, a release today disables the camera immediately. With the new lines it stays enabled for four further updates and goes off on the fourth. I advance the linger before the hold in Update, so a linger started by a timeout does not lose its first frame. A grab during the linger zeroes the countdown; otherwise an old release could switch off the camera of a new hold a moment later.

Leaving the game is the one release that must not linger. OnStateInitLate calls ReleaseNow for every state other than GameState.Game, and a holder camera that stayed live there could sit over the editor or a menu; PropPrefabs gives it a priority of 60, so it would probably win. After that release I cut the camera explicitly, which also zeroes the countdown. I prefer this to a parameter on ReleaseNow, because its signature stays as callers use it.

I considered doing the timing in a coroutine started by the grab. It would need stopping on every release, restarting on every new grab and some care when a limit changes halfway. Update already runs each frame for the signal, and two small steps at its top keep the order between timeout and signal check explicit. Both use Time.deltaTime, so they follow the game's time scale and stand still if that is set to zero.

Saving needs care, since levels already exist. I write each time only when it is above zero, so a holder that uses neither produces the same three camera entries as before. On loading, a missing entry means zero and does not keep whatever the object had, because absence is exactly how zero is stored. Otherwise, applying saved properties to an object with a limit could leave that limit behind. The reading goes through LevelSerializer.DeserializeFloat, as the field of view does.

The sliders follow the scaling the field of view slider uses, with a slider value twice the real one. HOLD TIME runs from 0 to 60, so 0 to 30 seconds in half-second steps, and CAM LINGER from 0 to 20, so up to 10 seconds. A slider value of 5 means 2.5 seconds, which needs one decimal in the label; the whole-number format used for the field of view would hide the half. At zero the label reads OFF, since a bare 0.0 beside HOLD TIME could be taken for an instant release.

Tests should pin down the defaults first: with no timing entries, a hold goes on indefinitely and a release disables the camera in the same call. Then a timed hold under a constant signal should release once and stay released until the signal has cycled, for both signal behaviours. For the camera, a second ReleaseNow during a linger should change nothing, a new grab should outlive the old countdown, and leaving the game should turn the camera off at once. A save and load with 2.5 and 0 should give back both values, with no entry written for the zero.

@@ -10,11 +10,20 @@
     bool m_CamOn = true; //Cam On State
     Vector3 m_CamPos = new Vector3(0, 0, -5); //Cam Local Position
     float m_CamFOV = 50; //Cam Lens FOV
+    float m_HoldTime = 0; //Seconds a hold lasts, 0 = no limit
+    float m_CamLinger = 0; //Seconds the cam stays on after a release, 0 = cut right away
+
+    //timing state while playing, not serialized
+    float m_HeldFor = 0; //Seconds counted for the current hold
+    float m_CamLingerLeft = 0; //Seconds until the lingering cam turns off
+    bool m_HoldExpired = false; //Hold timed out, the signal has to ask for a drop before it can grab again
 
     //the serialize properties
     static string sPropCamOn = "camOn";
     static string sPropCamPos = "camPos";
     static string sPropCamFOV = "camFOV";
+    static string sPropHoldTime = "holdTime";
+    static string sPropCamLinger = "camLinger";
 
     //signaler components
     public  enum SignalBehaviour
@@ -43,6 +52,10 @@
 
     public override void OnStateInitLate(GameState state) {
         //called after we transition to each state
+
+        //a hold that timed out before doesn't block the signal in the new state
+        m_HoldExpired = false;
+
         if (state == GameState.Game) {
             if (GrabOnStart) {
                 GrabNow();
@@ -50,21 +63,32 @@
         }
         else {
             ReleaseNow();
+
+            //the cam only lingers during the game
+            _cutCam();
         }
     }
 
     private void Update() {
+        //linger goes first, so one that starts this frame gets its full time
+        _updateCamLinger();
+        _updateHoldTime();
+
         if (MySignalProcessor != null) {
             //only do this every frame if we have a signal processor
             if (MySignalProcessor.HasInputs) {
                 bool signal = MySignalProcessor.HasSignal();
 
                 if (signalBehaviour == SignalBehaviour.GrabWithSignal ? signal : !signal) {
-                    if (!HoldingPlayer) {
+                    //don't take the player straight back after a hold timed out
+                    if (!HoldingPlayer && !m_HoldExpired) {
                         GrabNow();
                     }
                 }
                 else {
+                    //the signal asked for a drop, so it may grab again next time
+                    m_HoldExpired = false;
+
                     if (HoldingPlayer) {
                         ReleaseNow();
                     }
@@ -81,7 +105,14 @@
         var player = FindObjectOfType<Gymnast>();
         if (player != null) {
             HolderJointRef.connectedBody = player.GetBodyPart(GymnastBodyPart.PartType.Torso).GetComponent<Rigidbody>();
-        }
+
+            //every hold gets the full hold time
+            m_HeldFor = 0;
+            m_HoldExpired = false;
+        }
+
+        //a linger from the last release must not turn off the cam of this grab
+        m_CamLingerLeft = 0;
 
         //turn on the CM camera
         if (m_CamOn == true) {
@@ -93,10 +124,51 @@
     /// Release the player holder
     /// </summary>
     public void ReleaseNow() {
+        bool wasHolding = HoldingPlayer;
         HolderJointRef.connectedBody = null;
 
-        //release the cammera
+        //release the cammera, now or after the linger time
+        if (wasHolding && CameraRef.enabled && m_CamLinger > 0) {
+            m_CamLingerLeft = m_CamLinger;
+        }
+        else if (m_CamLingerLeft <= 0) {
+            //a linger that is already running is left to finish
+            _cutCam();
+        }
+    }
+
+    /// <summary>
+    /// Turn the camera off right away and forget any linger time
+    /// </summary>
+    void _cutCam() {
+        m_CamLingerLeft = 0;
         CameraRef.enabled = false;
+    }
+
+    /// <summary>
+    /// Let go of the player once the hold time is used up
+    /// </summary>
+    void _updateHoldTime() {
+        if (m_HoldTime <= 0 || !HoldingPlayer)
+            return;
+
+        m_HeldFor += Time.deltaTime;
+        if (m_HeldFor >= m_HoldTime) {
+            ReleaseNow();
+            m_HoldExpired = true;
+        }
+    }
+
+    /// <summary>
+    /// Turn the camera off once the linger time after a release is used up
+    /// </summary>
+    void _updateCamLinger() {
+        if (m_CamLingerLeft <= 0)
+            return;
+
+        m_CamLingerLeft -= Time.deltaTime;
+        if (m_CamLingerLeft <= 0)
+            _cutCam();
     }
 
     /// <summary>
@@ -115,6 +187,13 @@
         props[sPropCamOn] = (m_CamOn ? 1 : 0);
         props[sPropCamPos] = LevelSerializer.SerializeVector(m_CamPos);
         props[sPropCamFOV] = m_CamFOV;
+
+        //save the timings only when they are used, a missing one means 0
+        if (m_HoldTime > 0)
+            props[sPropHoldTime] = m_HoldTime;
+
+        if (m_CamLinger > 0)
+            props[sPropCamLinger] = m_CamLinger;
     }
 
     public override void ApplySerializedProperties(System.Collections.Generic.Dictionary<string, object> props) {
@@ -128,6 +207,10 @@
 
         if (props.ContainsKey(sPropCamFOV))
             m_CamFOV = LevelSerializer.DeserializeFloat(props, sPropCamFOV, m_CamFOV);
+
+        //apply the timings, a missing one means 0
+        m_HoldTime = props.ContainsKey(sPropHoldTime) ? LevelSerializer.DeserializeFloat(props, sPropHoldTime, 0) : 0;
+        m_CamLinger = props.ContainsKey(sPropCamLinger) ? LevelSerializer.DeserializeFloat(props, sPropCamLinger, 0) : 0;
 
         //special handling, we want to know right away if the cam is off
         CameraRef.enabled = m_CamOn;
@@ -150,6 +233,22 @@
         menu.ObjectSettingsAddSlider("CAM Z", -300, -50, true, m_CamPos.z * 10, (float val) => _setCamPos(val, 2), _camPosValueProvider);
 
         menu.ObjectSettingsAddSlider("CAM FOV", 20, 120, true, m_CamFOV * 2, (float val) => _setCamFOV(val), _camFOVValueProvider);
+
+        //the timing sliders work in half seconds
+        menu.ObjectSettingsAddSlider("HOLD TIME", 0, 60, true, m_HoldTime * 2, (float val) => _setHoldTime(val), _timeValueProvider);
+        menu.ObjectSettingsAddSlider("CAM LINGER", 0, 20, true, m_CamLinger * 2, (float val) => _setCamLinger(val), _timeValueProvider);
+    }
+
+    void _setHoldTime(float v) {
+        m_HoldTime = v / 2;
+    }
+
+    void _setCamLinger(float v) {
+        m_CamLinger = v / 2;
+    }
+
+    string _timeValueProvider(float d) {
+        return d > 0 ? (d / 2).ToString("N1") : "OFF";
     }
 
     void _setCamPos(float v, int idx) {
